When startup goes wrong, the application composition root only tells us that it did not finish: IsInitialized stays false, whether the failure came from service registration, display setup, view registration, the network check or singleton creation. A host also cannot follow the sequence while it runs, for example to drive a splash screen. Let code that starts the app see which startup step was entered most recently, both during the run and after a failure, and optionally be notified as each step begins. Existing parameterless construction, the order of the work and the exceptions that escape must stay as they are.

Initialize is a fixed run of work: it clears IsInitialized, calls the base sequence, initialises the display helper, registers views, resolves the navigation manager for the network check, forces the queued singletons into existence, and finally sets IsInitialized to true. The only state it publishes about all this is that one boolean. It says finished or not finished, and nothing in between.

That is thin for the place where so much first-time work happens. The comment above ResolveAllSingletons says outright that constructor failures surface here during startup, and resolving the navigation manager just before it builds a lazy singleton as well. If either throws, the flag is false in both cases, exactly as it would be if DisplayHelper.Init had failed. The stack trace helps someone with a debugger, but code that wants to react differently, or show how far it got, has nothing to read.

I want a small public enumeration of the steps, a property holding the step entered most recently, and an optional observer that hears about each step as it begins. The standard IProgress interface fits the observer: it is a one-method contract, hosts can use the ready-made Progress class or their own implementation, and it avoids inventing an event with subscription rules. It only needs the System namespace imported.

The alternative the code suggests is to wrap each step in a try block and rethrow with the step name attached. I reject that because it changes the exception type callers receive, and it gives nothing to a splash screen on a successful run. Replacing IsInitialized with something richer is worse still: it is assigned through CoreCompositionRoot, so other code probably reads it. Keeping the step on the instance rather than making it static also means a second root starts from its own NotStarted value instead of inheriting a stale one.

The base sequence needs some care. ProduceProvider, RegisterServices and RegisterNavigationManager are overrides, most likely invoked from within base.Initialize, so marking only the calls visible in Initialize would lump all of them under one value. Each override therefore announces itself as its first statement, and RegisterServices does so before calling its base version so that core registrations count too. The base class decides the order of these three, so the enumeration's documentation must tell readers not to depend on it.

The consequence is that the value means the step entered most recently, not a proof of where a fault lies. If the base sequence does more work after the last override returns, a failure there is still shown under that override's step. I prefer to document this meaning rather than restore the previous step on exit, because restoring would need a finally block, and that would wipe out the very information wanted after an exception.

Take a singleton whose constructor throws inside ResolveAllSingletons. Today the exception escapes and the caller is left with IsInitialized equal to false, the same as for any other failure. With the change the same exception escapes and IsInitialized is still false, but CurrentStep reads Singletons, and an observer has received Display, Views, NetworkCheck and Singletons in that order after the base steps. If DisplayHelper.Init throws instead, CurrentStep reads Display and NetworkCheck is never reported. On a clean run it ends at Completed.

Completed is announced after IsInitialized becomes true, so an observer that handles the notification synchronously and checks the flag sees a consistent picture. The property is likewise set before the observer is called. An observer that throws from its own Report method will interrupt startup, because I do not swallow its exception; hiding it would be a policy decision this class has no reason to take. NetworkCheck covers resolving the manager and the call itself; if CheckNetworkAccess starts work that continues afterwards, that continuation lies outside the step, which still has to be checked.

Compatibility is simple. App constructs the root with no arguments and calls Initialize straight away, so I keep an explicit parameterless constructor beside the new one instead of relying on an optional parameter, which would also break anything creating the type by reflection. Without an observer, the null-conditional call does nothing beyond the property assignment. If the base constructor happened to call one of the overrides, the observer field would still be null and the notification would simply be skipped.

A test should use a synchronous recording observer, since Progress may post its callbacks and blur the order. It should pin that Core comes first, that Display, Views, NetworkCheck and Singletons follow in that order, that Completed comes last with IsInitialized already true, and that a queued singleton with a throwing constructor leaves CurrentStep at Singletons while its exception passes through as it does now. A further case should construct the root without an observer, expect NotStarted beforehand, assuming the base constructor calls none of the overrides, and Completed afterwards.

@@ -2,8 +2,10 @@
  * Application-level dependency setup on top of the core composition root. It adds platform service
  * and navigation registrations through overrides and backs the container with Splat's locator.
  * Initialize then resolves the navigation manager to check network access and forces creation of
- * every queued singleton.
+ * every queued singleton. The step being run is exposed through CurrentStep and can be followed
+ * by an optional progress observer.
  */
+using System;
 using Galralio.Core.IoC;
 using Galralio.Core.IoC.Base;
 using Galralio.Services.Dialogs;
@@ -28,25 +30,74 @@
 {
     public class CompositionRoot : CoreCompositionRoot
     {
+        /// <summary>
+        /// Steps of the startup sequence. The base sequence decides when Provider, Services and
+        /// Navigation are entered, so their relative order should not be relied on.
+        /// </summary>
+        public enum StartupStep
+        {
+            NotStarted,
+            Core,
+            Provider,
+            Services,
+            Navigation,
+            Display,
+            Views,
+            NetworkCheck,
+            Singletons,
+            Completed
+        }
+
+        private readonly IProgress<StartupStep> _progress;
+
+        public CompositionRoot()
+        {
+        }
+
+        /// <param name="progress">Told about each startup step as the step begins.</param>
+        public CompositionRoot(IProgress<StartupStep> progress)
+        {
+            _progress = progress;
+        }
+
+        /// <summary>
+        /// The step entered most recently. It is left untouched when Initialize throws, so it
+        /// then shows how far startup got.
+        /// </summary>
+        public StartupStep CurrentStep { get; private set; }
+
+        private void Enter(StartupStep step)
+        {
+            CurrentStep = step;
+            _progress?.Report(step);
+        }
+
         public override void Initialize()
         {
             // IsInitialized stays false for the whole sequence and becomes true only after the
             // last step. If any step throws, it remains false.
             CoreCompositionRoot.IsInitialized = false;
 
+            Enter(StartupStep.Core);
             base.Initialize();
 
+            Enter(StartupStep.Display);
             DisplayHelper.Init();
+            Enter(StartupStep.Views);
             RegistrationViews.Register(typeof(CompositionRoot));
             
+            Enter(StartupStep.NetworkCheck);
             // Resolving a lazy singleton builds it on first access. The null-conditional call
             // skips the network check when no INavigationManager is registered.
             BaseCompositionRoot.Container.Resolve<INavigationManager>()?.CheckNetworkAccess();
+            Enter(StartupStep.Singletons);
             // Eagerly creates any types queued through RegisterSingleton, so failures in their
             // constructors surface here during startup.
             BaseCompositionRoot.Container.ResolveAllSingletons();
 
+            // Announced after the flag is set, so an observer of Completed already sees it as true.
             CoreCompositionRoot.IsInitialized = true;
+            Enter(StartupStep.Completed);
         }
 
         /// <summary>
@@ -55,6 +106,7 @@
         /// </summary>
         protected override IIoCProvider ProduceProvider()
         {
+            Enter(StartupStep.Provider);
             return new IoCProvider(Locator.Current, Locator.CurrentMutable);
         }
 
@@ -64,6 +116,7 @@
         /// </summary>
         protected override void RegisterServices()
         {
+            Enter(StartupStep.Services);
             base.RegisterServices();
 
             BaseCompositionRoot.Container.RegisterLazySingleton<IDialogsService, DialogsService>();
@@ -82,6 +135,7 @@
         /// </summary>
         protected override void RegisterNavigationManager()
         {
+            Enter(StartupStep.Navigation);
             BaseCompositionRoot.Container.RegisterLazySingleton<INavigationRouter, NavigationRouter>();
             BaseCompositionRoot.Container.RegisterLazySingleton<INavigationManager, NavigationManager>();
             BaseCompositionRoot.Container.RegisterLazySingleton<IOverlayPresenter, OverlayPresenter>();
